The tutorial pages only react to the mouse. Page 1 can be answered only by clicking its Yes or No button, and pages 2 to 9 close only on a left click. This holds even on page 7, whose blinking hint shows the right button. The Space key icon is loaded with the other key icons but never shown.

Players on the keyboard should be able to answer every page:
- Y and N should answer Yes and No on page 1.
- Space, Return and keypad Enter should advance the click pages.
- Pages with the blinking mouse hint should show the Space icon beside it.

The callback must still receive the same "yes", "no" and "click" values.

Pages 2 to 9 advance through a two-step handshake on waitClick. The GUI pass calls waitForClick, which arms waitClick to 1. Update then watches only Input.GetMouseButtonDown(0) and moves an armed waitClick to 2. On the next GUI pass, waitForClick sees the 2, resets the handshake, sends "click" to the callback and calls StopTutorial. Page 1 never takes part in this. It draws two GUI.Button calls, and whichever one returns true calls the callback with "yes" or "no" and then StopTutorial. Nothing in the class reads the keyboard, although KeySPACE is loaded in StartTutorial next to the other key textures and never drawn.

The gap is therefore input, not layout. A player who uses the keyboard has no way past a tutorial page without reaching for the mouse. Page 7 makes this worse: it draws the right-button hint through DrawMiniMouse with tipe 2, but only the left button does anything.

For the click pages I want keys to feed the existing handshake rather than a new path. Update already owns input polling, and waitClick already encodes "armed and waiting". So the condition in Update becomes "left button down or an advance key down", and the rest stays as it is. waitForClick still decides when to react and still sends the single value "click", so the callback cannot tell a key from a click. I put the key test in a small AdvanceKeyDown method that checks KeyCode.Space, KeyCode.Return and KeyCode.KeypadEnter with Input.GetKeyDown. That keeps the Update condition readable and gives any later caller one place that names the keys.

Page 1 never arms waitClick, so Return or Space there changes nothing: the handshake condition only acts when waitClick is 1. For page 1 I choose Y and N, which map directly onto the two buttons and need no default. I considered making Return mean Yes, but that turns an accidental Enter into a committed answer to a question, so I leave it out. I also leave Escape out. The rest of the game probably uses it for a menu, and tying it to "no" here would need checking against that.

Page 1 could call the callback straight from Update, but that would split page 1's answer logic between two methods and two timing points. I mirror the click handshake instead. Update stores the pending answer in a new private string, keyAnswer, but only when menuId is 1 and nothing is already pending. The page-1 block in OnGUI then treats keyAnswer == "yes" like a Yes press and keyAnswer == "no" like a No press. The order of the operands matters here. GUI.Button stays first in each condition, so the button is still drawn on every pass even when a key answer is pending, and only then is the pending answer consulted. Inside each branch I clear keyAnswer before calling the callback, so a second GUI event in the same frame cannot send the answer twice.

Take page 1 with the Y key. Today the press does nothing and the overlay stays at alpha 0.8 until a button is clicked. With the new lines, Update sets keyAnswer to "yes". On the next OnGUI pass the Yes button returns false because no mouse click happened, but keyAnswer == "yes" makes the condition true. keyAnswer goes back to null, the callback receives "yes", and StopTutorial starts the fade to the Game scene, exactly as a click on Yes does. The No check on the same pass finds keyAnswer null and the button false, so it does nothing.

Now take page 3 with Space. Today waitClick sits at 1 and stays there, and the page waits for the mouse. With the new lines, AdvanceKeyDown returns true, waitClick becomes 2, and on the following GUI pass waitForClick resets it, sends "click" and closes. The timing matches a left click exactly, including the one-pass delay that the waitForClick comment describes.

For discoverability, the Space icon goes next to the blinking mouse hint. DrawMiniMouse is the one place every hinted click page shares, and KeySPACE is already loaded. The mouse icons are drawn at their own texture sizes and change between the pressed and unclicked frames. I therefore place the Space icon at x plus the widest of mouseLeft, mouseRight and mouseUnclick, plus 8 units, so it does not shift as the blink changes frames. I draw it at the top of DrawMiniMouse, before the phase test, so it also shows on the reset pass where the mouse itself draws nothing and does not flicker. It goes into a 64 by 32 box with ScaleMode.ScaleToFit, matching the 32-unit height and fitting mode of the key icons on pages 2, 4 and 5 while leaving room for a wide key. The icon inherits the GUI.color alpha set earlier in OnGUI, so it fades with everything else.

On page 2, the hint x is w + 400. With a reference width of 1280, w is (1280 - 440) / 2 = 420, so x is 820. If the mouse icons were 64 units wide, the Space icon would start at 892. Page 6 has no mouse hint, so it gets no Space icon, but the keys still advance it. I accept that rather than inventing a new hint position for one text-only page.

One edge case is the fade-out. OnGUI keeps drawing the page while alpha falls, so waitForClick probably re-arms waitClick on the next pass, and a second click during the fade can fire the callback again. The Yes and No buttons likewise stay clickable during the fade. The keys now behave the same as the mouse here, no better and no worse. Changing that would alter what clicks do today, which is not what this task asks for.

Another edge case is the game itself. Pages other than 1 probably leave the game in its in-game status, so the game may still react to Space, just as it probably still reacts to the left click that dismisses these pages today. That is worth checking in play, but it is the same class of overlap the mouse already has.

Comments have to follow the code. The file header says page 1 offers buttons and the other pages wait for a left click. The summary above the handshake fields says state 2 means a left click. The Update comment speaks only of a click. The waitForClick summary says Update records a click. The OnGUI comment says only the buttons send "yes" and "no". The DrawMiniMouse summary describes only mouse icons. Each of these now has to mention the keys. The new keyAnswer field gets its own summary saying who sets it, who consumes it and that null means nothing is pending.

A test should pin several things. On a click page, Space, Return and keypad Enter each produce exactly one "click" on the pass after the press, and a key pressed before the page arms waitClick is ignored, like an early click. On page 1, Y yields one "yes" and N one "no", and both buttons are still drawn on the pass that consumes a key answer. Return on page 1 changes nothing. The callback values and the switch to the Game scene stay identical whether the answer came from the mouse or the keyboard.

@@ -2,8 +2,9 @@
  * Overlays a tutorial or prompt page, chosen by the static menuId, on a darkened screen. It fades
  * in, waits for the player's answer, then fades out and moves to the Game scene. Start finds the
  * Level_Status component, builds a black texture and calls StartTutorial, which loads the key and
- * mouse icons and begins the fade. Page 1 offers Yes and No buttons, while pages 2 to 9 wait for a
- * left click. The static callback receives "yes", "no" or "click", and StopTutorial starts the
+ * mouse icons and begins the fade. Page 1 offers Yes and No buttons, which the Y and N keys also
+ * answer, while pages 2 to 9 wait for a left click or for Space, Return or keypad Enter. The static
+ * callback receives "yes", "no" or "click" whichever way the player answered, and StopTutorial starts the
  * fade-out. iTween drives the fades and calls FadeScreen and FadeEnd back by name.
  */
 using UnityEngine;
@@ -44,10 +45,17 @@
  private Texture mouseUnclick;
  /// <summary>
  /// Click handshake shared by Update and waitForClick: 0 is idle, 1 is armed while a click page is
- /// shown, and 2 means a left click arrived while armed.
+ /// shown, and 2 means a left click or an advance key (Space, Return or keypad Enter) arrived while
+ /// armed.
  /// </summary>
  private int popupid;
  private int waitClick;
+ /// <summary>
+ /// Answer given on page 1 from the keyboard, "yes" for Y and "no" for N. Update records it and the
+ /// next GUI pass sends it to the callback exactly as the matching button would; null means none
+ /// is pending.
+ /// </summary>
+ private string keyAnswer;
  /// <summary>
  /// Start of the current mouse-icon blink cycle, truncated to a whole second by DrawMiniMouse.
  /// </summary>
@@ -141,12 +149,21 @@
 
  public virtual void Update()
  {
-  // A click counts only once waitForClick has armed the handshake, so a click made before a click
-  // page is drawn is ignored.
-  if (Input.GetMouseButtonDown (0)){
+  // A click or an advance key counts only once waitForClick has armed the handshake, so one made
+  // before a click page is drawn is ignored. Page 1 never arms it, so Return there does nothing.
+  if (Input.GetMouseButtonDown (0) || AdvanceKeyDown()){
   	if (waitClick == 1) {
    	waitClick = 2;
   	}
+  }
+  
+  // Page 1 takes Y for Yes and N for No. The answer waits for the next GUI pass, which sends it
+  // the same way the buttons do; a second key before then does not replace it.
+  if (menuId == 1 && keyAnswer == null) {
+  	if (Input.GetKeyDown(KeyCode.Y))
+  		keyAnswer = "yes";
+  	else if (Input.GetKeyDown(KeyCode.N))
+  		keyAnswer = "no";
   }
  }
 
@@ -176,12 +193,15 @@
   	// The buttons sit 150 units below the text top. Together they span 200 units centred on the
   	// canvas, with Yes in the left half and No in the right.
   	y += 3 * h;
-  	// Yes sends "yes" and No sends "no" to the callback.
-  	if(GUI.Button(new Rect((originalWidth - 200) /2, y, 100, h), Language.Text("Yes"), "MyTutorialButton")) {
+  	// Yes or the Y key sends "yes", and No or the N key sends "no", to the callback. GUI.Button
+  	// comes first in each test so the button is drawn on every pass, even with a key answer pending.
+  	if(GUI.Button(new Rect((originalWidth - 200) /2, y, 100, h), Language.Text("Yes"), "MyTutorialButton") || keyAnswer == "yes") {
+  		keyAnswer = null;
   		callback.Call(new object[] { "yes" });
   		StopTutorial();
   	}
-  	if(GUI.Button(new Rect((originalWidth - 200) /2 + 100, y, 100, h), Language.Text("No"), "MyTutorialButton")){
+  	if(GUI.Button(new Rect((originalWidth - 200) /2 + 100, y, 100, h), Language.Text("No"), "MyTutorialButton") || keyAnswer == "no"){
+  		keyAnswer = null;
   		callback.Call(new object[] { "no" });
   		StopTutorial();
   	}
@@ -251,8 +271,9 @@
  
  /// <summary>
  /// Called on every GUI pass while a click page is shown. On the first pass it arms the handshake.
- /// Once Update has recorded a click, it resets the handshake, sends "click" to the callback and
- /// starts the close. The reaction comes on the GUI pass after the click.
+ /// Once Update has recorded a left click or an advance key, it resets the handshake, sends "click"
+ /// to the callback whichever it was, and starts the close. The reaction comes on the GUI pass after
+ /// the click or key press.
  /// </summary>
  public virtual void waitForClick(){
   if (waitClick == 0) {
@@ -271,10 +292,13 @@
  /// the pressed button, the second half shows the plain mouse, and after that one pass draws
  /// nothing while curTime moves to the current whole second. For example, with curTime 10: time
  /// 10.3 shows the button, 10.7 the plain mouse, and 11.2 resets curTime to 11. Icons are drawn at
- /// their textures' own size.
+ /// their textures' own size. The Space key icon stands to the right of the mouse on every pass,
+ /// including the reset pass, because Space advances the page as well.
  /// </summary>
  public virtual void DrawMiniMouse(int x, int y, int tipe){
   float time = Time.time;
+  
+  DrawAdvanceKeyHint(x, y);
   
   if ((time - curTime) < .5f){
   	if (tipe == 1)
@@ -286,6 +310,25 @@
    GUI.DrawTexture (new Rect (x, y, mouseUnclick.width, mouseUnclick.height), mouseUnclick, ScaleMode.ScaleToFit, true, 0);
   else
    curTime = (int) time;
+ }
+ 
+ /// <summary>
+ /// Draws the Space key icon 8 units right of the widest mouse icon, so it keeps its place while the
+ /// mouse blinks. Like the key icons on pages 2, 4 and 5 it is fitted into a box, here 64 by 32
+ /// units so the wide key keeps its shape.
+ /// </summary>
+ public virtual void DrawAdvanceKeyHint(int x, int y) {
+  int mouseWidth = Mathf.Max(mouseLeft.width, mouseRight.width, mouseUnclick.width);
+  GUI.DrawTexture (new Rect (x + mouseWidth + 8, y, 64, 32), KeySPACE, ScaleMode.ScaleToFit, true, 0);
+ }
+ 
+ /// <summary>
+ /// True on the frame that Space, Return or keypad Enter goes down. Update treats these like a left
+ /// click on the click pages.
+ /// </summary>
+ public virtual bool AdvanceKeyDown() {
+  return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)
+   || Input.GetKeyDown(KeyCode.KeypadEnter);
  }
  
  /// <summary>
